A handler on the robot enable notification receives the new state only as a boxed Boolean in the sender position, and its event arguments are null, although the event's comment says the value is in them. So a handler cannot tell which MEnable reported, nor whether a report really changes the state or only repeats it. Subscribers need a typed notification that comes from the reporting object and gives the new state, the state reported before it, if any, and whether the two differ. Existing StatusChanged subscribers must keep receiving exactly what they get today, and its comment should be corrected.

OnStatusChange does one thing today: it calls raise_StatusChanged(status, null). The Boolean is boxed into the sender slot and the arguments are null. The comment on StatusChanged says something else, namely that EvevntArgs.valueof（） equals the value. Anyone who believes it and touches the arguments gets a NullReferenceException, while the value sits in a place where .NET handlers expect the source object.

Because the sender is the value, the source is lost. An MEnable is built around the pointer a controller returns from GetEnable, so a program with more than one controller can hold more than one of them. A handler shared between two of them sees true or false and has no way to know whose state it is, short of one closure per subscription.

The second gap is repetition. OnStatusChange keeps no memory of earlier calls, so every call raises the event, including one that brings the same value again. Whether the native side sends repeats is something I still have to check, but the method is public and nothing in it rules them out. A subscriber that starts a motion on enable would have to keep its own previous value to be safe.

The tempting fix is to pass this as the sender and a filled argument object through StatusChanged itself. That breaks any handler that casts the sender to bool, which is the only way to read the state today, so I rule it out. Keeping the boxed sender and only replacing the null arguments would be gentler, but every subscriber would then cast EventArgs by hand and the sender would still be odd. I prefer a second event, StatusReported, typed with EventHandler<MEnableStatusEventArgs>, with the MEnable as sender. StatusChanged keeps its boxed Boolean and its null, and its comment now says so and points to the new event.

The arguments carry Status, PreviousStatus and IsChange. PreviousStatus is a nullable bool because before the first report there is no earlier state, and inventing false would claim knowledge the object does not have. IsChange compares the two with the lifted operator, so null against either value counts as different and the first report is a change. A subscriber that wants to treat the first report separately can test PreviousStatus for null. I raise StatusReported for repeats too and mark them, instead of filtering, so that someone who uses the reports as a sign of life still sees each one.

Take three calls in a row on a fresh object: true, true, false. Under the present lines a handler sees sender true with null, sender true with null, then sender false with null, and the second call looks just like the first. With the new event those three deliveries still happen in that form. StatusReported adds Status true, PreviousStatus null, IsChange true; then true, true, false; then Status false, PreviousStatus true, IsChange true. If the first call is false instead, IsChange is still true, since null differs from false as well.

Remembering the last report brings in shared state, and reports probably arrive on a thread owned by the native side. If two calls overlap, reading the old value and storing the new one must happen as one step, or both could claim the same predecessor. A short lock on a private object covers just that exchange. The handlers run outside it, so a slow handler, or one that waits for another thread, cannot block the next report at the lock. The cost is that overlapping reports may reach handlers in a different order from the one in which they were stored, though each still names its true predecessor.

Order within one call matters too. The state is stored first, then StatusChanged is raised, then StatusReported. If a StatusChanged handler throws, the exception leaves OnStatusChange as it does now and StatusReported is skipped for that report, but the stored state is already right, so the next report compares against the correct value. If a StatusChanged handler itself triggers another report, the inner StatusReported arrives before the outer one, again with correct values. I accept that, because putting the new event first would let its handlers delay or break the existing subscribers.

The raising method for the new event, raise_StatusReported, copies the delegate into a local before testing it, for the same reason the neighbouring comment gives: the last handler may unsubscribe on another thread mid-check. The one thing to confirm elsewhere is that the native callback goes through OnStatusChange. If some code calls raise_StatusChanged directly, that path reaches only the old event.

Tests can drive OnStatusChange directly. They should pin the true, true, false sequence with all three values, and a first report of false giving a null PreviousStatus and IsChange true. They should check that the StatusReported sender is the very MEnable that was called, using two objects to show that their histories do not mix. For StatusChanged they should assert a boxed bool as sender, null arguments, and one delivery per call including repeats. A last case has a StatusChanged handler throw once and checks that the following report has the right PreviousStatus.

@@ -2,6 +2,36 @@
 
 namespace MelraLia
 {
+    /// <summary>
+    /// Describes one enable state report of an <see cref="MEnable"/>.
+    /// </summary>
+    public class MEnableStatusEventArgs : EventArgs
+    {
+        public MEnableStatusEventArgs(bool status, bool? previousStatus)
+        {
+            Status = status;
+            PreviousStatus = previousStatus;
+        }
+
+        /// <summary>
+        /// The enable state that was reported.
+        /// </summary>
+        public bool Status { get; private set; }
+
+        /// <summary>
+        /// The state reported before this one, or null for the first report.
+        /// </summary>
+        public bool? PreviousStatus { get; private set; }
+
+        /// <summary>
+        /// False when the report repeats the previous state. The first report counts as a change.
+        /// </summary>
+        public bool IsChange
+        {
+            get { return PreviousStatus != Status; }
+        }
+    }
+
     /// <summary>
     /// 机器人状态.
     /// </summary>
@@ -15,7 +45,8 @@
                 /// <summary>
         /// 变化通知事件.
         /// 数值更改时发生.
-        /// EvevntArgs.valueof（）==数值.
+        /// 数值由sender给出(装箱的Boolean), EventArgs为null.
+        /// 需要来源对象或前一状态时, 请使用<see cref="StatusReported"/>.
         /// 
         /// 通常没有任何必要去检查这个事件,除非你对更新指示跟踪,
         /// 或如果你初始化状态为用户请求的特性.
@@ -23,9 +54,25 @@
         /// </summary>
                 public event System.EventHandler StatusChanged = null;
 
+                /// <summary>
+                /// Raised for every enable state report, after StatusChanged. The sender is this object.
+                /// </summary>
+                public event System.EventHandler<MEnableStatusEventArgs> StatusReported = null;
+
 	#endregion
 
         #region 事件触发函数
+	        /// <summary>
+	        /// Typed counterpart of raise_StatusChanged, with this object as the sender.
+	        /// </summary>
+	        protected void raise_StatusReported(MEnableStatusEventArgs e)
+	            {
+		               System.EventHandler<MEnableStatusEventArgs> temp = StatusReported;
+		               if ((null != temp))
+		                {
+		                     temp(this,e);
+		                }
+	            }
 	        /// <summary>
 	        /// The local copy avoids a null invoke if the last handler unsubscribes on another
 	        /// thread mid-check.
@@ -40,17 +87,29 @@
 		                }
                 	}
 			/// <summary>
-			/// The enable state is the sender as a boxed Boolean. EventArgs is null.
+			/// StatusChanged gets the enable state as its sender, a boxed Boolean, and null EventArgs.
+			/// StatusReported follows with the typed arguments.
 			/// </summary>
 			public void OnStatusChange(System.Boolean status)
 	                    {
+		    System.Boolean? previous;
+		    // Read and store in one step, so overlapping reports each see the one before.
+		    lock (_reportLock)
+		    {
+		        previous = _lastReported;
+		        _lastReported = status;
+		    }
 		    raise_StatusChanged(status, null);
+		    raise_StatusReported(new MEnableStatusEventArgs(status, previous));
 		}
 			#endregion
         #region 类结构及方法声明区域
 
 			unsafe private FennoRex.IEnable* _enable;
 			unsafe private MEnableEvents* _events;
+			private readonly object _reportLock = new object();
+			// Null until the first report arrives.
+			private System.Boolean? _lastReported = null;
 
 			/// <summary>
 			/// Both paths run one cleanup, so the native bool listener is always released.
